The hit counter pop-up follows the world point it was raised for with no regard to the screen. If that point slides out of view, the counter goes with it and the player never reads it. If the point ends up behind a perspective world camera, the counter can even appear in the middle of the screen, on the wrong side. We want a per-component option that keeps the counter visible at the edge nearest the point, with an adjustable horizontal and vertical margin. It must be off by default, so existing scenes behave as they do now.

While obliczaj is on, LateUpdate turns TargetS into viewport coordinates with worldCamera, feeds the result to guiCamera.ViewportToWorldPoint, and copies y and x into the pop-up's position. Nothing between those two calls looks at whether the point is inside the 0..1 range or in front of the camera. The counter therefore goes wherever the projection says, on screen or not.

Two separate things go wrong. The first is plain: a point to the right of the view has x above 1, and the GUI camera faithfully places the pop-up past its own right border. The second is less obvious. A perspective camera divides by depth, so for a point behind it the sign flips on both axes and the viewport position comes out mirrored through the centre. The z component is negative in that case, but the present lines never read it, so such a point can land well inside the view.

Take a point that projects to (1.3, 0.6) with z at 8. Today the pop-up sits at 1.3 of the GUI camera's width, outside the picture. With the option on and margins of 0.1, x becomes 0.9, y stays 0.6, and the counter rests near the right edge at the height of its target. Now take (0.6, 0.3) with z at -5. Today the counter shows at (0.6, 0.3), as if the target were right there. Turned back through the centre, the offset is (-0.1, 0.2), which scaled out to the border of the view gives (0.25, 1), and the margin brings that to (0.25, 0.9).

The correction belongs between the two camera calls, because viewport space is where the edges are simply 0 and 1 for both cameras. Clamping trans.position afterwards would need the GUI camera's world extents, and by then the sign of the depth would be harder to get at. Hiding the pop-up when its target is out of view would be shorter, but it loses the number, which is the one thing the player is meant to see. I put the arithmetic in its own method so LateUpdate stays a short chain of conversions, and make it virtual like the methods around it.

For points in front, an independent clamp on each axis is enough and leaves a point already inside the margins exactly where it is. For points behind, a clamp alone is not enough, since a mirrored point may already be inside the range. I flip the offset and scale it by its larger component so it always reaches a border. A target straight behind has no offset to scale, so that case needs a fixed choice to avoid dividing by zero; I send it to the bottom centre. I also make z positive again, so a perspective GUI camera would not mirror the result a second time. An orthographic world camera does not mirror, so there only the clamp applies.

The option is a public bool that defaults to false, next to the other inspector fields, so components already saved in scenes or prefabs take the old path and get the old positions. The margins are fractions of the view with a Range from 0 to 0.5; beyond 0.5 the lower limit would pass the upper one. That range only guards the inspector, so a script assigning a larger value would have to behave. The margin is measured to the pop-up's own origin, not to the edge of its labels, so a wide counter probably wants more than the default 0.1 horizontally.

The comment in LateUpdate says the point lands on the same screen spot in the GUI camera's world. That stops being the whole truth once the option is on, so it needs a line about the margins, and the description at the top should mention the behaviour too.

A test can call the new method directly with a perspective worldCamera assigned. It should pin down an inside point returned unchanged, the two examples above, and a point straight behind ending at x 0.5 and y equal to the vertical margin. One more check with the option off should confirm that the pop-up still follows a target past the border.

@@ -4,7 +4,8 @@
  * labels. It then cycles the shared OrgS.czapPolicId, launches the matching CzapPolic object
  * upward and turns on tracking. While tracking is on, LateUpdate places the pop-up over TargetS in
  * the GUI camera's space. After five seconds D turns tracking off and hides both the pop-up and
- * the launched object.
+ * the launched object. With trzymajNaEkranie on, a point that is off screen or behind the world
+ * camera is shown near the edge of the view, so the count can still be read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     public GameObject obj1;
     public GameObject obj2;
     public GameObject obj3;
+    // When on, the pop-up stays inside the view even if TargetS is off screen.
+    public bool trzymajNaEkranie = false;
+    // Distance kept from the edges, as a fraction of the view (0 is the edge, .5 the centre).
+    [Range(0f, .5f)]
+    public float marginesX = .1f;
+    [Range(0f, .5f)]
+    public float marginesY = .1f;
     
     public virtual void Awake()
     {
@@ -46,7 +54,10 @@
             // The point goes through viewport coordinates, which run 0..1 across each camera, so
             // it lands on the same screen spot in the GUI camera's world. Only x and y are copied,
             // so the pop-up keeps its own depth.
+            // With trzymajNaEkranie on, that spot is first pulled inside the margins.
             Vector3 a = worldCamera.WorldToViewportPoint(TargetS);
+            if (trzymajNaEkranie)
+                a = NaEkran(a);
             a = guiCamera.ViewportToWorldPoint(a);
             Vector3 d = trans.position;
             d.y = a.y;
@@ -59,6 +70,33 @@
         }
 
 
+    }
+
+    // Takes a viewport point of worldCamera and returns the spot inside the margins to show it at.
+    public virtual Vector3 NaEkran(Vector3 p)
+    {
+        // A perspective camera mirrors points behind it through the centre of the view. The
+        // offset is turned back and stretched to the border, so it never stays in the middle.
+        if (p.z < 0 && !worldCamera.orthographic)
+        {
+            float dx = .5f - p.x;
+            float dy = .5f - p.y;
+            float wieksza = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+            // Straight behind there is no side to choose, so the bottom edge is used.
+            if (wieksza < .0001f)
+            {
+                dx = 0f;
+                dy = -1f;
+                wieksza = 1f;
+            }
+            p.x = .5f + .5f * dx / wieksza;
+            p.y = .5f + .5f * dy / wieksza;
+            p.z = -p.z;
+        }
+
+        p.x = Mathf.Clamp(p.x, marginesX, 1f - marginesX);
+        p.y = Mathf.Clamp(p.y, marginesY, 1f - marginesY);
+        return p;
     }
 
     public virtual IEnumerator D(Vector3 tt)
